A chart holds its curves, their optional axis limits and the log and single-Y-axis flags, but it cannot say what range an axis has to span. Whoever draws it must scan the values and reconcile limits and flags across curves. The chart should answer this itself, for X and for Y. Usable limits set by a caller win over the data. Without them the values decide. Log axes ignore values at or below zero, and constant data still gets a visible width. A chart without usable values must be recognisable. Existing properties and the XML form stay as they are.

The chart object carries everything needed to decide how far an axis reaches, yet it never draws the conclusion. ListCurveData hands out the list, SingleYAxis hands out a flag, and on the curve side RangeYMin, RangeYMax, RangeXMin, RangeXMax and LogX each hand back one field. The curve's own summary says that the limits sit next to their SetRange flags and that the class does not tie the two together. So every consumer has to do the tying, and then do it again across several curves.

That is awkward because the rules are not trivial. A limit means something only when its flag is on. Several curves share one X axis, so their limits and values have to be merged. One logarithmic curve changes which X values can be placed at all, for its neighbours too. I know that the basin and trough style calculations set these flags and limits on individual curves, one of them with LogX on and RangeYMax at 100, so the combinations do occur.

I want one small value type for a span, a curve that can report its fixed span and its data span, and a chart that combines them. The type needs an explicit empty state. A pair of zeros would look like a real answer, and a chart with no curves has no honest minimum or maximum. Hence VsxChartRange with IsEmpty, and an include method that accepts either a value or another range. Merging curves then takes one call per curve.

The precedence rule is the main decision. If a curve has usable fixed limits, the caller has chosen that axis deliberately, so data from another curve should not stretch it. getAxisRangeX and getAxisRangeY therefore collect the fixed spans and the data spans separately, and use the data only when no fixed span exists. If several curves bring fixed limits, the result encloses all of them. The alternative, taking the union of limits and data, would make a fixed 0 to 100 axis jump as soon as a single value exceeded 100, which defeats the purpose of fixing it.

Usable needs a definition. getFixedRange asks for the flag, a minimum strictly below the maximum, and a finite width. A flag switched on with both limits at 0 encloses nothing, so it counts as not set and the data decides. The strict comparison also rejects NaN, since every comparison with NaN is false. The finite-width check matters because include skips infinite values: a span from 0 to infinity would otherwise collapse to a single point at 0 and look like a real limit.

On a logarithmic axis a lower limit at or below zero cannot be placed. getFixedRangeX treats such limits as not set when told that the axis is logarithmic, and getDataRangeX leaves out values that are not above zero. I pass the axis type in as an argument instead of reading the curve's own LogX, because the X axis belongs to the whole chart. isLogAxisX says yes as soon as one curve asks for it, and every curve is then measured by that rule. Otherwise a linear neighbour with a value at 0 would drag the shared axis down to 0.

For Y the existing SingleYAxis flag gives the answer. When it is true, all curves contribute and the index passed in makes no difference. When it is false, only the curve at that index contributes. The chart does not record which curve belongs to which of several Y axes, so a curve's own span is the most it can promise. A drawing routine that puts two curves on one secondary axis can merge both results through include.

Constant data is the other case that trips up plotting code. A span with equal ends has no width, and an axis scaled from it would divide by zero. widenIfFlat gives it room: a tenth of the value on either side for a linear axis, 1 on either side when the value is 0, and a decade on either side for a logarithmic axis. This runs only in the final chart-level step, so the curve methods still report exactly what the lists hold. Fixed spans always have width and pass through untouched.

Take two curves on a shared Y axis, one with Y values 2 and 8, the other with 5 and 40, both with SetRangeY off. Today a consumer reading RangeYMin and RangeYMax gets whatever the fields hold, which says nothing about these values. With the new methods, getAxisRangeY(0) gives 2 to 40, and so does getAxisRangeY(1). If the second curve gets SetRangeY with limits 0 and 100, both calls give 0 to 100. With SingleYAxis false and no limits, index 0 gives 2 to 8 and index 1 gives 5 to 40.

For X, take one curve with LogX on, X values 0, 0.001 and 0.1, SetRangeX on and both limits at 0. The present properties report a range that is switched on and runs from 0 to 0, which no logarithmic axis can show. The new code rejects that limit, skips the 0 in the data and arrives at 0.001 to 0.1. A curve whose Y values are all 5 gives 4.5 to 5.5 instead of a zero-width span.

I keep these as methods and leave every existing property as it is. The answer is computed from lists that callers fill and replace freely, so a stored result would go stale at once. Recomputing costs one pass over the values, which is nothing next to drawing them. It also keeps the XML form out of the matter: the range type has no serialisable twin, and the header comment has to stop claiming that each runtime class has one.

X and Y are evaluated independently, each from its own list, because the curve does not keep the two lists at equal length. Bar charts take their item names from ArrAnnoX, so a curve with Y values and no X values is probably legitimate, and its Y span must still come out right. The X span of such a chart is then empty, which is exactly what IsEmpty is for. A bar chart that wants its base at 0 can call include with 0 on the result.

Some comments need care. The curve summary has to say that only the fixed-range methods read flags and limits together. The remark on clearPoints should separate the limits that survive from the data span, which is empty afterwards. SingleYAxis and LogX deserve a line each, since they now influence a result and are no longer merely passed along. The graph dialog does not use any of this by itself, and moving it over is a separate step that should first check how it treats limits today.

A test should pin down the precedence of fixed limits over data, the fallback when limits are equal, reversed or infinite, and the logarithmic rule with a linear neighbour that has a value at 0. It should cover both settings of SingleYAxis, NaN among the values, constant data on both axis types including a constant 0, and a chart without curves, where IsEmpty must be true. One more case should call clearPoints and confirm that the data span is empty while fixed limits still count.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a chart: a title, two style codes, a single-Y-axis flag and a list of curves.
  * Each curve has X and Y value lists, annotation lists, labels, a legend and optional axis ranges.
- * Each runtime class has a twin with public fields and XmlSerializer attributes that give the
+ * From its curves the chart works out what each axis has to span, as a VsxChartRange; that result
+ * is computed on request and never stored.
+ * Chart and curve each have a twin with public fields and XmlSerializer attributes that give the
  * German element names. The XmlSer constructors copy a runtime object into that form, and
  * getObjFromXmlSer builds a new runtime object back. Value lists are copied item by item in both
  * directions, so the two forms share no lists.
@@ -62,6 +64,18 @@
       get { return listCurveData; }
     }
 
+    /// <summary>
+    /// All curves share the X axis, so a single curve with LogX makes it logarithmic for all.
+    /// </summary>
+    public bool isLogAxisX() {
+      foreach (VsxChartSingleCurve curve in listCurveData) {
+        if (curve.LogX) {
+          return true;
+        }
+      }
+      return false;
+    }
+
 
 
     public string Titel {
@@ -78,6 +92,9 @@
       get { return m_dwAxisStyle; }
     }
 
+    /// <summary>
+    /// Decides in getAxisRangeY whether all curves share one Y range or each curve has its own.
+    /// </summary>
     public bool SingleYAxis {
       set { m_bSingleYAxis = value; }
       get { return m_bSingleYAxis; }
@@ -101,6 +118,48 @@
     public void removeAllCurves() {
       m_bSingleYAxis = true;
       listCurveData.Clear();
+    }
+
+    /// <summary>
+    /// Range the X axis has to span for all curves. Usable fixed limits win over the data. The
+    /// result is empty if there are neither limits nor usable values.
+    /// </summary>
+    public VsxChartRange getAxisRangeX() {
+      bool bLogAxis = isLogAxisX();
+      VsxChartRange fixedRange = new VsxChartRange();
+      VsxChartRange dataRange = new VsxChartRange();
+
+      foreach (VsxChartSingleCurve curve in listCurveData) {
+        fixedRange.include(curve.getFixedRangeX(bLogAxis));
+        dataRange.include(curve.getDataRangeX(bLogAxis));
+      }
+      return selectAxisRange(fixedRange, dataRange, bLogAxis);
+    }
+
+    /// <summary>
+    /// Range of the Y axis that the given curve is drawn on, by the same rules as getAxisRangeX.
+    /// With SingleYAxis all curves count and the index makes no difference.
+    /// </summary>
+    /// <param name="curveIndex">position in ListCurveData</param>
+    public VsxChartRange getAxisRangeY(int curveIndex) {
+      List<VsxChartSingleCurve> axisCurves = listCurveData;
+      if (!m_bSingleYAxis) {
+        axisCurves = listCurveData.GetRange(curveIndex, 1);
+      }
+      VsxChartRange fixedRange = new VsxChartRange();
+      VsxChartRange dataRange = new VsxChartRange();
+
+      foreach (VsxChartSingleCurve curve in axisCurves) {
+        fixedRange.include(curve.getFixedRangeY());
+        dataRange.include(curve.getDataRangeY());
+      }
+      return selectAxisRange(fixedRange, dataRange, false);
+    }
+
+    private static VsxChartRange selectAxisRange(VsxChartRange fixedRange, VsxChartRange dataRange, bool logAxis) {
+      VsxChartRange axisRange = fixedRange.IsEmpty ? dataRange : fixedRange;
+      axisRange.widenIfFlat(logAxis);
+      return axisRange;
     }
 
   } // end of class VsxChartData
@@ -202,9 +261,89 @@
 
 
   /// <summary>
+  /// The span of one axis. It starts empty, and include widens it just far enough to hold a value
+  /// or another range. It is a computed result and has no XML form.
+  /// </summary>
+  public class VsxChartRange {
+    double m_dblMin = 0;
+    double m_dblMax = 0;
+    bool m_bEmpty = true;
+
+    public VsxChartRange() {
+    }
+
+    /// <summary>
+    /// True until a value has been included; Min and Max are 0 and mean nothing until then.
+    /// </summary>
+    public bool IsEmpty {
+      get { return m_bEmpty; }
+    }
+
+    public double Min {
+      get { return m_dblMin; }
+    }
+
+    public double Max {
+      get { return m_dblMax; }
+    }
+
+    /// <summary>
+    /// NaN and infinite values are skipped, because no axis can show them.
+    /// </summary>
+    public void include(double dblValue) {
+      if (Double.IsNaN(dblValue) || Double.IsInfinity(dblValue)) {
+        return;
+      }
+      if (m_bEmpty) {
+        m_dblMin = dblValue;
+        m_dblMax = dblValue;
+        m_bEmpty = false;
+      } else {
+        m_dblMin = Math.Min(m_dblMin, dblValue);
+        m_dblMax = Math.Max(m_dblMax, dblValue);
+      }
+    }
+
+    public void include(VsxChartRange range) {
+      if (!range.IsEmpty) {
+        include(range.Min);
+        include(range.Max);
+      }
+    }
+
+    /// <summary>
+    /// Gives a range with equal ends some width: a decade on either side on a logarithmic axis,
+    /// otherwise a tenth of the value, or 1 if the value is 0.
+    /// </summary>
+    public void widenIfFlat(bool logAxis) {
+      if (m_bEmpty || m_dblMin != m_dblMax) {
+        return;
+      }
+      if (logAxis) {
+        m_dblMin = m_dblMin / 10;
+        m_dblMax = m_dblMax * 10;
+      } else {
+        double dblPad = (m_dblMin == 0) ? 1 : Math.Abs(m_dblMin) * 0.1;
+        m_dblMin -= dblPad;
+        m_dblMax += dblPad;
+      }
+    }
+  } // end of class VsxChartRange
+
+
+
+
+
+
+
+
+
+
+
+  /// <summary>
   /// One curve: X and Y values are kept in separate lists, and nothing here keeps their lengths
-  /// equal or pairs them. The range limits are stored next to their SetRange flags, and this class
-  /// does not tie the two together.
+  /// equal or pairs them. The range limits are stored next to their SetRange flags; the properties
+  /// do not tie the two together, only the getFixedRange methods read them as one.
   /// </summary>
   public class VsxChartSingleCurve {
     long m_lVarTypeID = 0;
@@ -303,6 +442,9 @@
       get { return m_bSetRangeX; }
     }
 
+    /// <summary>
+    /// Applies to the X axis of the whole chart, see VsxChartData.isLogAxisX.
+    /// </summary>
     public bool LogX {
       set { m_bLogX = value; }
       get { return m_bLogX; }
@@ -318,6 +460,13 @@
       get { return m_dblRangeYMax; }
     }
 
+    /// <summary>
+    /// The Y limits set by the caller; empty if SetRangeY is off or the limits are unusable.
+    /// </summary>
+    public VsxChartRange getFixedRangeY() {
+      return getFixedRange(m_bSetRangeY, m_dblRangeYMin, m_dblRangeYMax);
+    }
+
     public double RangeXMin {
       set { m_dblRangeXMin = value; }
       get { return m_dblRangeXMin; }
@@ -328,6 +477,25 @@
       get { return m_dblRangeXMax; }
     }
 
+    /// <summary>
+    /// The X limits set by the caller; empty if SetRangeX is off or the limits are unusable. A
+    /// logarithmic axis cannot start at or below 0.
+    /// </summary>
+    public VsxChartRange getFixedRangeX(bool logAxis) {
+      bool bPlaceable = !logAxis || m_dblRangeXMin > 0;
+      return getFixedRange(m_bSetRangeX && bPlaceable, m_dblRangeXMin, m_dblRangeXMax);
+    }
+
+    private static VsxChartRange getFixedRange(bool bSet, double dblMin, double dblMax) {
+      VsxChartRange range = new VsxChartRange();
+      // Equal, reversed, NaN or infinite limits enclose nothing usable and count as not set.
+      if (bSet && dblMin < dblMax && !Double.IsInfinity(dblMax - dblMin)) {
+        range.include(dblMin);
+        range.include(dblMax);
+      }
+      return range;
+    }
+
     // -------------------------------------------------
 
     public void addX(double x) {
@@ -351,7 +519,8 @@
     }
 
     /// <summary>
-    /// Removes values but keeps the annotations; labels, legend and ranges are untouched.
+    /// Removes values but keeps the annotations; labels, legend and the range limits are untouched.
+    /// The data ranges are empty afterwards.
     /// </summary>
     public void clearPoints() {
       m_ArrY.Clear();
@@ -366,6 +535,31 @@
       m_ArrX.Clear();
       m_ArrAnnoY.Clear();
       m_ArrAnnoX.Clear();
+    }
+
+    /// <summary>
+    /// Span of the X values alone, without regard to the limits. On a logarithmic axis only values
+    /// above 0 count.
+    /// </summary>
+    public VsxChartRange getDataRangeX(bool logAxis) {
+      VsxChartRange range = new VsxChartRange();
+      foreach (double x in m_ArrX) {
+        if (!logAxis || x > 0) {
+          range.include(x);
+        }
+      }
+      return range;
+    }
+
+    /// <summary>
+    /// Span of the Y values alone, without regard to the limits.
+    /// </summary>
+    public VsxChartRange getDataRangeY() {
+      VsxChartRange range = new VsxChartRange();
+      foreach (double y in m_ArrY) {
+        range.include(y);
+      }
+      return range;
     }
 
   } // end of class  VsxChartSingleCurve
